The USB settings page picks its qualifying sessions once, when the user arrives, and never looks again while it stays open. A session that starts an application afterwards is missing, and one whose last application has closed is still offered and still opens a USB page with nothing to configure. Let the page bring its list up to date on request while it is showing, through a command the view can bind to that is unavailable otherwise. Picking a listed session that no longer qualifies should update the list instead of opening its page. The qualifying rules stay the same.

The page decides which sessions to offer in OnNavigatedTo. It reads the region name and the server from the navigation parameters, then assigns MeaningfulSessions a filtered view of Server.Sessions: not a collaboration, not in prelaunch mode, an application session, with remotable content and at least one running application. Two of those conditions describe something that moves while the user looks at the page. Applications start and close, so RunningApplications.Any() can change its answer minutes after the list is drawn.

The Where query is deferred, but that does not help by itself. Nothing in this class assigns MeaningfulSessions again until OnNavigatedFrom sets it to null, and the rows are probably built by the base class when the property is assigned. So what the user sees is most likely a picture of the sessions at arrival. The only remedy is to leave the page and come back, which nobody would guess from looking at it.

The second half of the problem is in ShowSessionUsbSettingView. It takes the row it is given, packs it with the server into the navigation parameters and requests the navigation, without asking whether the session behind the row still meets the conditions that put it there. The filter exists to keep sessions without running applications away from this setting, and a stale row walks around it.

I want one definition of qualifying that serves both moments, so the condition moves unchanged, in the same order, into QualifiesForUsbSettings. LoadUsbSessions applies it to Server.Sessions and assigns the result, and OnNavigatedTo calls that instead of carrying the query itself. RefreshUsbSessions calls the same method, and RelayCommand generates RefreshUsbSessionsCommand for the view. Assigning a fresh query each time matters: it is a new object, so a property setter that compares old and new values still sees a change.

Checking a pick needs the session behind a row, and I do not want to assume that ISessionView exposes it. CreateSessionView already holds both at once, since it receives the session and gets the row back from the factory. Recording the pair in a dictionary there is enough, and the contract of the row type stays untouched. The dictionary is emptied before every load, so it does not accumulate rows from earlier lists, and again in OnNavigatedFrom, so the view model does not hold sessions after the page is left.

I considered subscribing to changes on the server's sessions so that the list follows them by itself. That would depend on Sessions raising collection notifications, and it would still miss the commonest case, where the session stays in the collection and only its applications change. It also raises questions about which thread the notifications arrive on. A request from the user plus a check at the moment of picking needs only the members the filter reads already. A timer would redraw the list under the user's pointer, which is worse than a button.

Take a session with one running application that passes the other four conditions. It is listed on arrival. The user closes that application and then picks the row. Under the present lines the click goes straight to RequestNavigate and the USB page opens for a session with zero running applications. Under the new lines the lookup finds the session, RunningApplications.Any() is false, LoadUsbSessions assigns a new query that leaves the session out, and no navigation is requested. The opposite case is a session with no applications on arrival that starts one a minute later: today it stays absent until the next navigation, while after a refresh it passes all five conditions and is included.

Some edges deserve care. A null row, or a row that was never recorded, skips the check and navigates as it does now, because I only refuse a row I can show to be out of date. The refresh command needs a server, so its availability follows Server != null, and both navigation methods call NotifyCanExecuteChanged so that a bound button updates. When OnNavigatedTo receives no server it still fails on Server.Sessions, as the comment there already warns.

One thing still has to be checked. The check on a pick looks at the session's own state, not at whether the server still lists it. A session that has ended outright probably reports no running applications and is caught that way, but I need to confirm this, and also that its RemoteContext remains readable. I prefer that to a membership test on Server.Sessions, which would reject every pick if the server handed out new session objects on each read. The view also needs a control bound to the new command before users can ask for a refresh; the check on picking works without one.

Tests should pin down both directions of change: a session that gains its first application appears in MeaningfulSessions after RefreshUsbSessions, and one that loses its last is gone. A pick of a row built through CreateSessionView whose session has stopped qualifying must request no navigation, while a pick of one that still qualifies must request it with the same "Server" and "SessionView" parameters. Finally, RefreshUsbSessionsCommand.CanExecute should be true after OnNavigatedTo and false after OnNavigatedFrom.

@@ -2,8 +2,9 @@
  * Lists a server's sessions that qualify for USB settings and opens a per-session USB setting view
  * when the user picks one. OnNavigatedTo reads the region name and server from the navigation
  * parameters and filters the server's sessions. OnNavigatedFrom clears that same state, so the
- * command works only between the two navigations. Session rows are built per session through the
- * injected factory.
+ * commands work only between the two navigations. While the page is showing, the list can be rebuilt
+ * from the server's current sessions, either on request or because a picked row no longer qualifies.
+ * Session rows are built per session through the injected factory.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using Horizon.Client.SDK;
 using Microsoft.Extensions.Logging;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Horizon.Client.ViewModels.Settings;
@@ -30,22 +32,40 @@
     private string settingsRegionName;
 
     /// <summary>
+    /// Session behind each row of the current list, so that a picked row can be checked again.
+    /// </summary>
+    private readonly Dictionary<ISessionView, ISession> sessionsByRow = new Dictionary<ISessionView, ISession>();
+
+    /// <summary>
     /// Called when building each session row; delegates to the session view factory with the
-    /// session and its number.
+    /// session and its number, and records which session the row stands for.
     /// </summary>
     protected override ISessionView CreateSessionView(ISession session, int sessionNumber)
     {
-        return sessionViewFactory.CreateSessionView(session, sessionNumber);
+        var sessionView = sessionViewFactory.CreateSessionView(session, sessionNumber);
+        sessionsByRow[sessionView] = session;
+        return sessionView;
     }
 
     /// <summary>
     /// RelayCommand generates a ShowSessionUsbSettingViewCommand that the view binds to, passing
-    /// the chosen session row.
+    /// the chosen session row. A row whose session has stopped qualifying since the list was built
+    /// rebuilds the list instead of opening the view.
     /// </summary>
     [RelayCommand]
     public void ShowSessionUsbSettingView(ISessionView sessionView)
     {
         logger.For(nameof(ShowSessionUsbSettingView)).Debug("User clicked 'Configure (Session Usb setting view)'.");
+
+        // Rows that were never recorded are let through; only a known outdated row is refused.
+        if (sessionView != null &&
+            sessionsByRow.TryGetValue(sessionView, out var session) &&
+            !QualifiesForUsbSettings(session))
+        {
+            logger.For(nameof(ShowSessionUsbSettingView)).Debug("Picked session no longer qualifies, rebuilding the list.");
+            LoadUsbSessions();
+            return;
+        }
 
         var parameters = new NavigationParameters();
         // The target view reads the server and session row back by these exact keys.
@@ -53,6 +73,42 @@
         parameters.Add("SessionView", sessionView);
 
         navigationService.RequestNavigate(settingsRegionName, Resources.USBDevices_Text, viewsService.SessionUsbSettingView, parameters);
+    }
+
+    /// <summary>
+    /// The list can be rebuilt only while the page has a server, i.e. between the two navigations.
+    /// </summary>
+    private bool CanRefreshUsbSessions => Server != null;
+
+    /// <summary>
+    /// RelayCommand generates a RefreshUsbSessionsCommand that the view can bind to, to bring the
+    /// list up to date with the server's current sessions.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshUsbSessions))]
+    public void RefreshUsbSessions()
+    {
+        logger.For(nameof(RefreshUsbSessions)).Debug("User requested a refresh of the USB session list.");
+        LoadUsbSessions();
+    }
+
+    private void LoadUsbSessions()
+    {
+        // Cleared before the assignment, which may already build and record the new rows.
+        sessionsByRow.Clear();
+        MeaningfulSessions = Server.Sessions.Where(QualifiesForUsbSettings);
+    }
+
+    /// <summary>
+    /// Accepts only non-collaboration, non-prelaunch application sessions whose remote context
+    /// has remotable content and at least one running application.
+    /// </summary>
+    private static bool QualifiesForUsbSettings(ISession session)
+    {
+        return session.IsCollaboration == false &&
+               session.InPrelaunchMode == false &&
+               session.IsApplication &&
+               session.RemoteContext.HasRemotableContent &&
+               session.RemoteContext.RunningApplications.Any();
     }
 
     public UsbRedirectionSettingViewModel(ISessionViewFactory sessionViewFactory, ILoggerFactory loggerFactory, IViewsService viewsService, INavigationService navigationService)
@@ -72,15 +128,8 @@
         settingsRegionName = navigationContext.Parameters.GetValue<string>("RegionName");
         Server = navigationContext.Parameters.GetValue<IServer>("Server");
 
-        // Keeps only non-collaboration, non-prelaunch application sessions whose remote context
-        // has remotable content and at least one running application.
-        MeaningfulSessions = Server.Sessions
-            .Where(s =>
-                    s.IsCollaboration == false &&
-                    s.InPrelaunchMode == false &&
-                    s.IsApplication &&
-                    s.RemoteContext.HasRemotableContent &&
-                    s.RemoteContext.RunningApplications.Any());
+        LoadUsbSessions();
+        RefreshUsbSessionsCommand.NotifyCanExecuteChanged();
     }
 
     public override void OnNavigatedFrom(NavigationContext navigationContext)
@@ -91,5 +140,7 @@
         settingsRegionName = string.Empty;
         Server = null;
         MeaningfulSessions = null;
+        sessionsByRow.Clear();
+        RefreshUsbSessionsCommand.NotifyCanExecuteChanged();
     }
 }
